A phase card has no single way to start or finish a measurement. Callers flip the active, passed and failed flags one at a time, so nothing stops a card from showing pass and fail together. A disabled phase can still be given a verdict. Toggling enable replaces the result text but leaves the old pass/fail badge and indicators in place. The card should record start and outcome consistently, refuse them while disabled, and expose a bindable "has a result" state.

Today the card is a bag of independent observable flags. `IsActive`, `IsPassed` and `IsFailed` are plain generated properties. Only `Reset` touches them together, and it only clears them. Recording an outcome is left to whoever holds the card, which is probably the panel code that tracks the active card. That caller has to remember to clear `IsActive`, set exactly one of `IsPassed` or `IsFailed`, and fill `ResultText`. Nothing in the card enforces any of this. A card can end up both passed and failed, or passed while still active. A disabled phase can also receive a verdict, because no code checks `IsEnabled` before the verdict flags are set.

The enable toggle has a related gap. `OnIsEnabledChanged` rewrites `ResultText` to the dash or "disabled" but leaves `IsPassed`, `IsFailed`, `IsActive` and the result indicators as they were. Take a card that passed with a result text such as a measured value. If the operator then disables it, the text becomes "disabled" while `IsPassed` stays true and the indicators keep their last readings. The view then shows a stale green badge next to "disabled". Reversing the toggle gives "–" with the same stale badge.

I want the card to own its verdict. A `Begin` method marks the card active, clears any earlier verdict and shows the dash. A `Complete(passed, resultText)` method ends the active state, sets the two verdict flags as exact opposites and stores the text. Both return false and change nothing when the card is disabled, so a caller can tell the phase was skipped. I keep the setters public, because existing callers and bindings may still rely on them. The new methods are the consistent path, not a replacement.

For the toggle, the comment in `OnIsEnabledChanged` already says it follows "the same rule as Reset". The simplest faithful fix is to call `Reset()` there rather than duplicate half of it. The generated setter assigns the field before the partial hook runs, so `IsEnabled` inside `Reset` already holds the new value. The dash-or-"disabled" text comes out exactly as before. The toggle now also clears the verdict flags and `IsActive`, and resets every indicator. Disabling the phase that is currently being measured therefore ends its active state, which I think is right. `Source.Enabled` is still updated before `EnabledChanged` fires, so persistence sees the new value. When enable is set from an object initializer, the indicator list is still empty, so the extra reset is harmless there.

For binding I add a read-only `HasResult`, true when either verdict flag is set. I mark both flag fields with `NotifyPropertyChangedFor` so the view refreshes it. It is cheaper than a converter on two flags and stays correct whichever path sets them. The toolkit namespace is already imported, so no new import is needed.

Examples. On an enabled card, `Complete(false, "12.4")` leaves `IsActive` false, `IsFailed` true and `IsPassed` false, so `HasResult` is true. On a disabled card the same call returns false and the card still reads "disabled" with no flags set. Under the present code, a passed card that gets disabled keeps `IsPassed` true. Under the new code it drops to false and `HasResult` becomes false. Tests should pin exactly these cases: flags are mutually exclusive after `Complete`, both methods refuse on a disabled card, and toggling enable clears the verdict, the active state and the indicators while producing the same `ResultText` as before.

@@ -13,10 +13,17 @@
     [ObservableProperty] private bool _isCritical;
     [ObservableProperty] private bool _isEnabled = true;
     [ObservableProperty] private bool _isActive;
-    [ObservableProperty] private bool _isPassed;
-    [ObservableProperty] private bool _isFailed;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasResult))]
+    private bool _isPassed;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasResult))]
+    private bool _isFailed;
     [ObservableProperty] private string _resultText = string.Empty;
     [ObservableProperty] private bool _showOperationValues;
+
+    /// <summary>True once a mode-B verdict (pass or fail) has been recorded for the current cycle.</summary>
+    public bool HasResult => IsPassed || IsFailed;
 
     /// <summary>Definition object this card mirrors; kept in sync when the operator toggles it.</summary>
     internal PhaseDefinition? Source { get; set; }
@@ -33,9 +40,9 @@
         // Source is null when the card is not bound to a definition; the toggle then changes only
         // the card's own state.
         if (Source is not null) Source.Enabled = value;
-        // The same rule as Reset: an enabled card shows a dash placeholder and a disabled card
-        // shows "disabled".
-        ResultText = value ? "–" : "disabled";
+        // Toggling enable invalidates any verdict from the previous cycle: clear it exactly as
+        // Reset does, so a stale pass/fail badge never sits next to the placeholder text.
+        Reset();
         // This runs after Source is updated, so the handler sees the new Enabled value when it
         // persists.
         EnabledChanged?.Invoke(this);
@@ -52,4 +59,26 @@
         ResultText = IsEnabled ? "–" : "disabled";
         foreach (var ind in ResultIndicators) ind.Reset();
     }
+
+    /// <summary>Marks the phase as the one being measured; ignored (returns false) when disabled.</summary>
+    public bool Begin()
+    {
+        if (!IsEnabled) return false;
+        IsPassed = false;
+        IsFailed = false;
+        ResultText = "–";
+        IsActive = true;
+        return true;
+    }
+
+    /// <summary>Records the mode-B verdict and ends the active state; ignored (returns false) when disabled.</summary>
+    public bool Complete(bool passed, string resultText)
+    {
+        if (!IsEnabled) return false;
+        IsActive = false;
+        IsPassed = passed;
+        IsFailed = !passed;
+        ResultText = resultText;
+        return true;
+    }
 }
